The Split converter can only pick a part by its position from the left, and a negative index always gives an empty string. Bindings on text with a varying number of parts need the last ones: -1 should give the last part, -2 the one before, with the optional default used when the position is out of range.

Split reads an index from its parameter, and any index below zero returns an empty string before the text is even split. Only positions counted from the left work. For text whose number of parts varies, a binding that wants the last part has no fixed index to name: 2 fits "A-B-C" but misses the end of "A-B-C-D". The early return also skips the optional third part of the parameter, so a default set next to a negative index is never used.

Negative numbers have no useful meaning today, so counting from the right fits there without new parameter syntax. A fourth parameter part or a separate converter would also work, but both add something to learn for what is still the same choice of one part. The length is known only after the split, so the negative case has to be resolved at that point, by adding the number of parts to the index. One range check then covers both directions, and a miss on either side gives the same default. This relies on ToInt reading a signed number, which the existing check for values below zero already presumes.

With "A-B-C" and "-,-1,none" the present result is an empty string; it becomes "C", because -1 plus 3 parts is 2. With "-,-4,none" the result is also empty today, and it becomes "none", since -4 plus 3 is still below zero. Indexes of zero and above keep their results: "-,1" still gives "B" and "-,5,none" still gives "none". A binding that uses a negative index today to get blank text would notice the difference, though that is probably rare, and it is exactly the behaviour being asked for.

Empty entries are still kept, so "A-B-" with -1 gives an empty string and not the default, because the last part exists and is empty. Text without the separator is a single part, so -1 returns all of it. Tests should pin -1, the first part reached from the right with -3 on "A-B-C", one step beyond it with and without a default, and the unchanged non-negative cases. The summary comment needs to describe the new direction, since it explains only counting from the left.

@@ -192,6 +192,7 @@
     /// <summary>
     /// 字符串分割计算器
     /// <para>默认从指定分隔符左侧开始，正数 0 开始，超出返回空</para>
+    /// <para>负数从右侧开始，-1 为最后一段，-2 为倒数第二段，超出时同样返回空或默认值</para>
     /// <para>Parameter 格式：| 1,1,- |</para>
     /// <para>1. 分割字符串，最常用的 "-"</para>
     /// <para>2. 取出集合中的指定下标，当取不到值时，返回空，可以带空格，也可以不带，这样得到字符串前面的 "|" 空格也会被忽略，逗号必带</para>
@@ -222,18 +223,21 @@
 
                 // 取出指定下标
                 var index = splitArray[1].ToInt(0);
-                // A negative index means no part is selected, so an empty string is returned.
-                if (index < 0)
-                    return string.Empty;
 
                 // 取不到时，拼接的数据 | : // 等
                 var another = splitArray.Length > 2 ? splitArray[2].Trim() : string.Empty;
 
                 // Splitting keeps empty entries, so "A--B" with "-" gives "A", "" and "B".
                 var splitArray2 = sourceArgs.Value!.Split(symbol);
-                // "A-B-C" with parameter "-,1" returns "B". With "-,5,none" the last index is 2,
-                // so "none" is returned, and without a third part the result is an empty string.
-                return splitArray2.Length - 1 >= index ? splitArray2[index] : another;
+                // A negative index counts from the right, so -1 is the last part. One that reaches
+                // past the first part stays negative here and counts as out of range below.
+                if (index < 0)
+                    index += splitArray2.Length;
+
+                // "A-B-C" with parameter "-,1" returns "B", and with "-,-1" it returns "C". With
+                // "-,5,none" or "-,-4,none" there is no such part, so "none" is returned, and
+                // without a third part the result is an empty string.
+                return index >= 0 && index < splitArray2.Length ? splitArray2[index] : another;
 
             }, null);
         }
